The continued-exhibition test covers only a game whose mercy rule was turned off, so a continue that always came back with the rule off would pass. Cover a game that keeps the rule on too, and check which rule was in force before saving.

Today the test turns the mercy rule off through its stepper, saves and quits, continues the game and asserts that GetMercyRule is false. That is one value of a two-valued choice. If continuing a game ignored the saved choice and always produced false, the assertion would still hold. Nothing looks at the setting before the save either, so a failure at the end cannot say whether the menu choice never reached the game or was lost on the way back.

I make the existing test a theory over the expected rule instead of writing a second fact, because the two scripts differ by a single typed line. For false, the stepper line is typed as now. For true, the Game Options are opened and left with Back, untouched. This rests on the rule being on by default. The present test supports that, since one tap on the stepper is what gives false, but the first run of the true case has to confirm it. The old name ends in Off, which would be wrong for half the cases, so it becomes AContinuedExhibitionKeepsItsMercyRule. Anyone filtering on the full old name has to follow.

The rule is also read after the wait of 300 and before the first Save and Quit, and compared with the expected value. I hold it in a nullable bool that starts as null, so a read that never happens fails in both cases and cannot pass for false. Both checks carry the log of their own run as the message.

Take a continue that always yields false. Under the present lines the only case expects false and passes. Under the new lines the false case still passes, while the true case reads true before saving and false after continuing, and fails at the last assertion. If instead the stepper tap did nothing, the false case would read true before saving and stop there, which points at the menu and not at the save. Each case should start without the other's saved game, which a new PlayerRun probably ensures; that is worth checking when both run together.

@@ -45,19 +45,27 @@
 		}
 
 		/// <summary>
-		/// An exhibition whose Game Options turn the mercy rule off, saved and quit in its first
-		/// inning, is continued on the next start with the mercy rule still off.
-		/// </summary>
-		[Fact]
-		public void AContinuedExhibitionKeepsItsMercyRuleOff()
-		{
-			using (PlayerRun run = new PlayerRun())
-			{
-				run.Run("Return\nwait 100\nReturn\ntap Play\ntap Exhibition\nJoystickButton2\ntap MercyRuleStepper/NextIndicator\ntap Back\ntap Next\nReturn\nwait 30\nReturn\nwait 300",
+		/// An exhibition saved and quit in its first inning is continued on the next start with the
+		/// mercy rule it was played with: off when its Game Options turn it off, on when they are
+		/// opened and left as they are.
+		/// </summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AContinuedExhibitionKeepsItsMercyRule(bool mercyRule)
+		{
+			using (PlayerRun run = new PlayerRun())
+			{
+				// The rule is on until its stepper is tapped.
+				string stepper = mercyRule ? "" : "tap MercyRuleStepper/NextIndicator\n";
+				bool? played = null;
+				string log = run.Run("Return\nwait 100\nReturn\ntap Play\ntap Exhibition\nJoystickButton2\n" + stepper + "tap Back\ntap Next\nReturn\nwait 30\nReturn\nwait 300",
+					(System.Action)(() => played = ManagerSingleton<GlobalData>.Instance.GameSetup.GetMercyRule()),
 					SaveAndQuit, SaveAndQuit, SaveAndQuit);
-				string log = run.Run("tap Continue Game\ntap OK\nwait 30");
+				Assert.True(played == mercyRule, log);
+				log = run.Run("tap Continue Game\ntap OK\nwait 30");
 				Assert.Equal("eInGameContext", run.Screen.GameFlowContext);
-				Assert.False(ManagerSingleton<GlobalData>.Instance.GameSetup.GetMercyRule(), log);
+				Assert.True(ManagerSingleton<GlobalData>.Instance.GameSetup.GetMercyRule() == mercyRule, log);
 			}
 		}
 
